The rules for reading the viewer's answers are written out again in almost every call. Logoff, close view, lock, unlock and get state each repeat the same test for success and the same lookup of the failure reason. Show-study repeats its check of the raw answer for both the worklist lookup and the viewer launch. Anyone adjusting one of these rules has to find every copy, and a missed one makes calls report differently. Each rule should be stated once. Events fired, reason texts, session handling and requests sent must all stay exactly as they are.

Two small rules decide how these calls end, and both are copied around. The first works on the reply dictionary: a "status" of "1" means success, and anything else means failure with the text under "reason". The second works on the raw tuple that `im.Ask` returns: `Item1` has to be OK in any letter case, and otherwise the reason is `Item3`, or `Item1` when `Item3` is null.

The dictionary rule appears in full in the `Reply` of logoff, close view, lock, unlock and get state. Lock and unlock contain nothing else, so their two bodies are identical line for line. The other three wrap the same branch around a little work of their own: forgetting the session, changing the status flags, or storing the state table. The tuple rule appears twice within show-study, once for `found` and once for `view`, with only the variable name different.

None of these copies is wrong today. The weakness is that nothing holds them together. If the reason lookup ever needs adjusting, there are seven `Reply` methods to change for replies and two places for raw answers. A forgotten copy would still compile and run, and would simply report a failure differently from its neighbours.

The calls already derive from different framework classes, such as `LockWorkstationCall` and `UnlockWorkstationCall`, so I can't give them a common parent here without touching the framework. A small internal static class next to the calls does the job. I call it `eRADOutcome` and give it one method per rule: `Dispatch` for the reply dictionary and `Accepted` for the raw answer.

`Dispatch` takes the dictionary, an action for success and an action that receives the failure text. I pass the event firing in from each call because `FireCallSuccess` and `FireCallFailure` are inherited members, and they are probably not reachable from a separate class. I write them as lambdas, `() => FireCallSuccess()` and `x => FireCallFailure(x)`, rather than as bare method names. That way the calls compile whatever the two methods return, and the file already uses short lambdas.

The alternative would be a helper that only answers whether the status is "1". It would be simpler to read, but every `Reply` would keep its if/else and its own `aArgs["reason"].ToString()`, so half of the copied rule would survive. With `Dispatch`, a call with two outcomes states only what is particular to it, and lock and unlock come down to one statement each.

I stop at the calls that have exactly two outcomes. The login and show-study replies have a third one besides success and failure, so forcing them through `Dispatch` would mean an extra optional argument that five callers never need. The summary on the new class says so, which should keep the next reader from taking those two for an oversight.

For the lock call, take a reply with "status" "0" and "reason" "Workstation busy". Today the comparison with "1" fails and `FireCallFailure` gets "Workstation busy". Afterwards `Dispatch` makes the same comparison, reads the same entry and hands "Workstation busy" to the lambda, which fires the same event. With "status" "1" and no "reason" entry at all, both forms fire success, because the reason is read only on the failure side. A test ought to cover that last case, since reading the reason up front would be an easy slip and would throw on a reply that works now.

For logoff, suppose the call was sent for session "A" and the manager has since been given "B". The reply arrives with "status" "1". The comparison with `mSessionId` stays inside the success lambda, so the manager keeps "B" and success still fires, as it does today. If the manager still holds "A", both ids are cleared before the event fires. Work first and event second also holds for close view, where `Opened` is replaced by `Closed` before `FireCallSuccess`, and for get state.

Get state deserves a second look because its result is read from outside: the viewer test fixture goes through the rows of `State` and matches on the "view" column. `State` is still assigned from `aArgs["state"] as DataTable` ahead of the success event, and a failed reply still leaves it untouched. The lambda captures `aArgs`, which is harmless, since `Dispatch` runs the action immediately and never stores it. The calls themselves are created by the integration manager through their constructors, and none of those change.

`Accepted` returns true for an OK answer, and otherwise fills in the reason and returns false. In show-study the caller then only has to return `args`. Take a worklist answer whose first item is "ERR" with a null third item: today the reason becomes "ERR", and it does so afterwards too. With "No access" as the third item, the reason is "No access" in both forms. An answer of "ok" passes in both because of `ToUpper`. An empty third item is not null, so the reason stays an empty string; I keep that as it is, because tidying it would alter what a caller receives.

I considered letting `Accepted` set the "status" as well, so that the dictionary would be complete in one step. It should not: show-study writes "1" itself, and only after the launch has been accepted, while an accepted worklist lookup is merely a step on the way. Having the helper touch the status would blur that, so its summary says that the status is left to the caller.

Exceptions keep their present course. A reply without a "status" entry throws from the indexer as before, only one frame deeper, and an exception from an event handler passes straight through `Dispatch`, which catches nothing. In show-study a null first item would still throw at `ToUpper`, now inside `Accepted`, at the same point in the sequence and inside the same surrounding code.

The tests I would want are about sameness. For each of the five calls, one reply with "1" and one with another status should fire exactly one event, and the failure should carry the given reason unchanged. For show-study, a refused worklist lookup and a refused launch should each surface the message when there is one and the code when there isn't. The logoff case with a replaced session belongs there too, because its comparison is a condition that moves into a lambda.

@@ -162,7 +162,7 @@
 
         public override void Reply(Dictionary<string, object> aArgs)
         {
-            if (aArgs["status"].ToString() == "1")
+            eRADOutcome.Dispatch(aArgs, () =>
             {
                 // The ids are compared as strings. For example, if logoff was sent for "A" but a
                 // new login has since set "B", the manager keeps "B" and only success is reported.
@@ -172,11 +172,7 @@
                     BaseCall.LoginSessionID = null;
                 }
                 FireCallSuccess();
-            }
-            else
-            {
-                FireCallFailure(aArgs["reason"].ToString());
-            }
+            }, x => FireCallFailure(x));
         }
     }
 
@@ -240,11 +236,8 @@
                 foreach (PACSStudyIDs study in mCurrentStudyIds.List.Concat(mPriorStudyIds.List))
                 {
                     Tuple<string, DataSet, string> found = im.Ask(string.Format(PACSHelper.WorklistURLSession, eRADPACSIntegrationManager.Escape(mSessionInfo.PatientID), eRADPACSIntegrationManager.Escape(study.AccessionNumber), eRADPACSIntegrationManager.Escape(aSession)), "", "worklist", "SYUI");
-                    if (found.Item1.ToUpper() != "OK")
-                    {
-                        args["reason"] = found.Item3 ?? found.Item1;
+                    if (!eRADOutcome.Accepted(found, args))
                         return args;
-                    }
                     // Only the first worklist row's SYUI is used per study. A study that is in
                     // both lists counts as a current one.
                     if (found.Item2.Tables["worklist"].Rows.Count > 0)
@@ -265,11 +258,8 @@
                 // All found uids are joined with commas into one launch, so the studies open
                 // together in a single view.
                 Tuple<string, DataSet, string> view = im.Ask(string.Format(PACSHelper.LaunchViewer, eRADPACSIntegrationManager.Escape(string.Join(",", uids)), "", "", eRADPACSIntegrationManager.Escape(aSession)), "", "view");
-                if (view.Item1.ToUpper() != "OK")
-                {
-                    args["reason"] = view.Item3 ?? view.Item1;
+                if (!eRADOutcome.Accepted(view, args))
                     return args;
-                }
                 args["status"] = "1";
                 args["reason"] = "";
                 args["viewsessionid"] = eRADRequest.Data(view.Item2.Tables["view"]);
@@ -349,7 +339,7 @@
 
         public override void Reply(Dictionary<string, object> aArgs)
         {
-            if (aArgs["status"].ToString() == "1")
+            eRADOutcome.Dispatch(aArgs, () =>
             {
                 if (mSessionInfo != null)
                 {
@@ -358,11 +348,7 @@
                     mSessionInfo.Status = (mSessionInfo.Status & ~StatusFlags.Opened) | StatusFlags.Closed;
                 }
                 FireCallSuccess();
-            }
-            else
-            {
-                FireCallFailure(aArgs["reason"].ToString());
-            }
+            }, x => FireCallFailure(x));
         }
     }
 
@@ -389,10 +375,7 @@
 
         public override void Reply(Dictionary<string, object> aArgs)
         {
-            if (aArgs["status"].ToString() == "1")
-                FireCallSuccess();
-            else
-                FireCallFailure(aArgs["reason"].ToString());
+            eRADOutcome.Dispatch(aArgs, () => FireCallSuccess(), x => FireCallFailure(x));
         }
     }
 
@@ -419,10 +402,7 @@
 
         public override void Reply(Dictionary<string, object> aArgs)
         {
-            if (aArgs["status"].ToString() == "1")
-                FireCallSuccess();
-            else
-                FireCallFailure(aArgs["reason"].ToString());
+            eRADOutcome.Dispatch(aArgs, () => FireCallSuccess(), x => FireCallFailure(x));
         }
     }
 
@@ -453,17 +433,52 @@
 
         public override void Reply(Dictionary<string, object> aArgs)
         {
-            if (aArgs["status"].ToString() == "1")
+            eRADOutcome.Dispatch(aArgs, () =>
             {
                 // State is null if the stored value is not a DataTable. It keeps its previous
                 // value when the call fails.
                 State = aArgs["state"] as DataTable;
                 FireCallSuccess();
+            }, x => FireCallFailure(x));
+        }
+    }
+
+    /// <summary>
+    /// Judges the viewer's answers for the calls in this file: when an answer counts as a success,
+    /// and where the text of a failure comes from. The login and show-study replies have a third
+    /// outcome besides these two and branch for themselves.
+    /// </summary>
+    internal static class eRADOutcome
+    {
+        /// <summary>
+        /// Runs aSucceeded when the reply's "status" is "1"; any other status runs aFailed with the
+        /// reply's "reason". The reason is read only on failure, so a successful reply needs none.
+        /// </summary>
+        public static void Dispatch(Dictionary<string, object> aArgs, Action aSucceeded, Action<string> aFailed)
+        {
+            if (aArgs["status"].ToString() == "1")
+            {
+                aSucceeded();
             }
             else
             {
-                FireCallFailure(aArgs["reason"].ToString());
-            }
+                aFailed(aArgs["reason"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the viewer answered a request with OK, in any letter case. Otherwise
+        /// it returns false and puts the viewer's message into aArgs as the "reason", or the answer
+        /// code itself when there is no message. The "status" in aArgs is left to the caller.
+        /// </summary>
+        public static bool Accepted(Tuple<string, DataSet, string> aAnswer, Dictionary<string, object> aArgs)
+        {
+            if (aAnswer.Item1.ToUpper() == "OK")
+            {
+                return true;
+            }
+            aArgs["reason"] = aAnswer.Item3 ?? aAnswer.Item1;
+            return false;
         }
     }
 }
